The test helper that posts forms finds the antiforgery token only when the hidden input's attributes appear in one exact order. If the markup lists them differently, the token comes back empty and the post is refused for a reason unrelated to the test. Token lookup should work whatever the attribute order.

Today `PostForm` reads the token with a single pattern: `name="__RequestVerificationToken" type="hidden" value="..."`. That matches only the order in which the form tag helper happens to write those attributes now. If the input carries `type` first, or has an extra attribute between `name` and `value`, the match fails. The helper then puts `Groups[1].Value`, which is an empty string, into the fields and posts anyway. The comment already admits both limits. The resulting refusal looks like a failed form submission, so a seeding helper such as `AddPlan` would report a missing redirect instead of pointing at the token.

I want the lookup to find the input by what it is rather than by how it is spelled out. The simplest way is to walk every `<input ...>` tag on the page, take the first one whose text contains `name="__RequestVerificationToken"`, and read its `value` attribute with a second small pattern. I put this in its own private method and keep it out of a longer single regex. A pattern that allows every attribute order needs lookaheads and is hard to read in a test helper. The two-step search says plainly what it does. I keep the existing behaviour for a page with no such field, which still yields an empty token. A test might one day point `formUrl` at a page without a form on purpose, and that result should stay the same.

The value pattern requires whitespace before `value=`. That way an attribute like `data-value="..."` on the same input is not taken for the token. The page text has already passed through `WebUtility.HtmlDecode` in `GetPage`. Antiforgery tokens use only URL-safe characters, so decoding cannot put a quote inside the value. The comment in `PostForm` about the required order becomes false and has to be corrected.

Take a page containing `<input type="hidden" name="__RequestVerificationToken" value="CfDJ8abc" />`. The present pattern finds nothing and posts an empty token, while the new lookup returns `CfDJ8abc`. For the order the app writes today, `name`, then `type`, then `value`, both give the same token, so `AddPlan`, `AddSimCard` and `AddClient` keep working unchanged.

@@ -65,9 +65,9 @@
         public static async Task<HttpResponseMessage> PostForm(HttpClient client, string url, Dictionary<string, string> fields, string formUrl = null)
         {
             var form = await GetPage(client, formUrl ?? url);
-            // Adds the token to the caller's dictionary. The pattern needs the attributes in
-            // exactly this order, and a page without the field gives an empty token.
-            fields["__RequestVerificationToken"] = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            // Adds the token to the caller's dictionary. The attributes may come in any order,
+            // and a page without the field gives an empty token.
+            fields["__RequestVerificationToken"] = AntiforgeryToken(form);
             return await client.PostAsync(url, new FormUrlEncodedContent(fields));
         }
 
@@ -94,5 +94,22 @@
             // Unlike GetPage, this does not check the status, so refused posts can still be read.
             return WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
         }
+
+        /// <summary>
+        /// The value of the page's antiforgery input whatever the order of its attributes, or an
+        /// empty string when the page has no such input.
+        /// </summary>
+        private static string AntiforgeryToken(string page)
+        {
+            foreach (Match input in Regex.Matches(page, "<input\\b[^>]*>"))
+            {
+                if (input.Value.Contains("name=\"__RequestVerificationToken\""))
+                {
+                    // Whitespace before value keeps attributes such as data-value from matching.
+                    return Regex.Match(input.Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value;
+                }
+            }
+            return "";
+        }
     }
 }
